CalculateTimeRemaining is harder to follow than it needs to be. Its expiry branches set the remaining time to zero, but that value is always recalculated afterwards, and expiry is tracked as a raw comparison number. Make the expiry decision read plainly, with identical results and log output.

The method compares the token's expiry with the local UTC clock and, when the token looks expired, asks the server for its time. Inside that branch, both the bad-reply case and the expired-by-server case set timeRemaining to 0. Neither assignment has any effect, because the subtraction of currentTime from tokenTime overwrites the value straight afterwards. What really forces zero is comparer, still at or below zero when the final condition runs. A reader has to work that out, and could easily trust the wrong lines.

I replace the integer with a boolean named expired and drop the dead assignments. The status check then turns into its positive form: only a good reply recomputes expired, and only a token the server still considers valid moves currentTime to the server clock. A null reply or null status code fails the check and leaves expired true. Returning early from the error cases would also be short, but it would skip the log line that reports the computed time, so I keep the single path through the subtraction.

Take an expiry of 10:00:00, a local time of 10:00:05 and a null reply. Today timeRemaining is set to 0, becomes -5000, is logged, and is forced to 0 because comparer is negative. With the boolean it goes directly to -5000, is logged, and is forced to 0 because expired is true. If the server instead answers OK with 09:59:50, both forms measure 10000 ms against the server clock, and with a threshold of 5000 neither forces zero.

Equality has to keep counting as expired, so both comparisons use <=, matching the present test on comparer. I also keep expired in the final condition rather than relying on the threshold alone, since a negative threshold would otherwise let an expired token through. HttpRequestHelper calls this method too, so its signature and outputs must not move. Tests should pin the failed reply, a server time equal to the expiry, and a server time before it.

@@ -264,31 +264,22 @@
             {
                 DateTime tokenTime = HttpRequestHelper.FromUnixTimestamp(long.Parse(timeSt));
                 DateTime currentTime = DateTime.UtcNow;
-                var comparer = DateTime.Compare(tokenTime, currentTime);
+                bool expired = tokenTime <= currentTime;
 
                 // The server's time is requested only when the local UTC clock already places the
                 // token at or past expiry.
-                if (comparer <= 0)
+                if (expired)
                 {
                     SessionServerTimeResponse retVal = GlobalNetworkTimeHelperWrapper.GetSessionManagerServerTime(token);
 
-                    if (retVal?.statusCode == null || !retVal.statusCode.ToLower().Equals(HttpStatusCode.OK.ToString().ToLower()))
-                    {
-                        // there was an error
-                        timeRemaining = 0;
-                    }
-                    else
+                    if (retVal?.statusCode != null && retVal.statusCode.ToLower().Equals(HttpStatusCode.OK.ToString().ToLower()))
                     {
                         // When the server still places the token before expiry, currentTime
                         // switches to the server time, so the remaining time is measured against
                         // the server clock.
-                        comparer = DateTime.Compare(tokenTime, retVal.serverTime);
-
-                        if (comparer <= 0)
-                        {
-                            timeRemaining = 0;
-                        }
-                        else
+                        expired = tokenTime <= retVal.serverTime;
+
+                        if (!expired)
                         {
                             currentTime = retVal.serverTime;
                         }
@@ -300,9 +291,9 @@
                 timeRemaining = tokenTime.Subtract(currentTime).TotalMilliseconds;
                 Log.Info($"{nameof(RefreshTokenRenewalService)}:CalculateTimeRemaining: time remaining: {timeRemaining}ms");
 
-                // A comparer still at or below zero (expired locally with no good server reply, or
+                // A token still marked expired (expired locally with no good server reply, or
                 // expired by the server clock) forces 0, whatever value was computed above.
-                if (comparer <= 0 || timeRemaining <= threshold)
+                if (expired || timeRemaining <= threshold)
                 {
                     timeRemaining = 0;
                 }
